If either overlay object of the game wait is unassigned or already destroyed, starting or ending a wait throws partway through. The input blocker may never appear, or the gray overlay may stay on screen. A wait should carry on with whichever object is still there, without throwing to the caller, and log an error saying which object is missing and what was being attempted.

The state changes call SetActive directly on GW_Gray and GW_Collder, and both are references that can be left empty or outlive their object. When one is missing, Unity throws at that call and everything after it in the same case is skipped. The trouble is less the exception than where it lands: each case except GrayState has more work to do after the call, so one missing object also breaks the handling of the healthy one.

Take GW_Gray unassigned and GW_Collder fine, with UIStart calling GameWait.StartGameWait(). Today StartState enables the component, then throws while hiding GW_Gray, so the move to ColliderState never happens and GW_Collder is not shown. The player loses the blocker because a cosmetic object is absent. Now take GW_Collder destroyed while GW_Gray is showing, and GameWait.EndGameWait() called. EndState disables the component, throws on GW_Collder, and never reaches the line that hides GW_Gray or the return to ReadyState. The gray object stays up, and whatever the caller meant to do next is probably skipped too.

I want every show or hide to go through one small helper that checks the object, logs an error when it is missing, and otherwise calls SetActive. In the first example the helper logs that GW_Gray cannot be hidden in StartState, then ColliderState runs, shows GW_Collder and resets mShowTime to 0. In the second it logs that GW_Collder cannot be hidden in EndState, GW_Gray is hidden, and the state returns to ReadyState. With both objects present, the same SetActive calls happen in the same order as now.

Checking both references once in Start would be shorter, but it would only report the problem: the later calls would still throw, and an object destroyed afterwards would go unnoticed. Wrapping the cases in try/catch would hide unrelated faults and still skip the remaining lines. The comparison with null is enough here because Unity's operator also treats a destroyed GameObject as null. I pass the field name as a string so the message matches what the inspector holds, and I pass the component as log context so that the error leads to the right object in the scene. The message includes mShowState because GW_Gray is hidden in two different states, and the name alone would not tell them apart.

The visible difference for callers is that a missing object no longer surfaces as an exception from StartGameWait or EndGameWait; it becomes an error in the log. That can repeat on each wait, which I accept, since a broken overlay should stay noticeable. A test should leave GW_Gray empty, start a wait and check that GW_Collder is active and the error names GW_Gray. A second should destroy GW_Collder with GW_Gray active, end the wait, and check that GW_Gray is inactive and nothing is thrown.

@@ -34,20 +34,20 @@
 		{
 			// Enabling the component is what makes Unity call Update, which advances the timer.
 			base.enabled = true;
-			this.GW_Gray.SetActive(false);
+			this.SetPartActive(this.GW_Gray, "GW_Gray", false);
 			this.ChangeShowState(G_GW_GameWaitScript.SHOW_STATE.ColliderState);
 			break;
 		}
 		case G_GW_GameWaitScript.SHOW_STATE.ColliderState:
 		{
-			this.GW_Collder.SetActive(true);
+			this.SetPartActive(this.GW_Collder, "GW_Collder", true);
 			// The timer resets here, so calling StartGameWait again restarts the one-second count.
 			this.mShowTime = 0f;
 			break;
 		}
 		case G_GW_GameWaitScript.SHOW_STATE.GrayState:
 		{
-			this.GW_Gray.SetActive(true);
+			this.SetPartActive(this.GW_Gray, "GW_Gray", true);
 			break;
 		}
 		case G_GW_GameWaitScript.SHOW_STATE.EndState:
@@ -55,8 +55,8 @@
 			// Disabling stops Update, and the state chains back to ReadyState so the next
 			// StartGameWait begins fresh.
 			base.enabled = false;
-			this.GW_Collder.SetActive(false);
-			this.GW_Gray.SetActive(false);
+			this.SetPartActive(this.GW_Collder, "GW_Collder", false);
+			this.SetPartActive(this.GW_Gray, "GW_Gray", false);
 			this.ChangeShowState(G_GW_GameWaitScript.SHOW_STATE.ReadyState);
 			break;
 		}
@@ -70,6 +70,25 @@
 	public void EndGameWait()
 	{
 		this.ChangeShowState(G_GW_GameWaitScript.SHOW_STATE.EndState);
+	}
+
+	// Shows or hides one overlay object. A missing object is reported instead of throwing, so the
+	// state change still finishes and the other object is still handled.
+	private void SetPartActive(GameObject part, string partName, bool active)
+	{
+		// Unity's null comparison is also true for an object that has been destroyed.
+		if (part == null)
+		{
+			string message = string.Format(
+				"Game wait on '{0}': {1} is not assigned or was destroyed, cannot {2} it in {3}.",
+				base.name,
+				partName,
+				active ? "show" : "hide",
+				this.mShowState);
+			Debug.LogError(message, this);
+			return;
+		}
+		part.SetActive(active);
 	}
 
 	private void Start()
